When a `ProjectFolder` is given a different `ID`, directly or through `UpdatePropertiesFrom`, it keeps answering `SyncState`, `ComputeSyncState` and `HasIncludedItems` with values fetched for the previous folder. Users can then see the wrong sync state. After a change of `ID`, those three members should ask the cache service about the new folder. Refreshing a folder with the `ID` it already has must not discard what it knows.

The rules for keeping and discarding sync values are also repeated across the public and studio client members. State them once, with all other behaviour unchanged.

The sync members of this class remember answers from the cache service. `HasIncludedItems`, `SyncState` and `ComputeSyncState` each check a flag, return the stored value if the flag is set, and otherwise call the service with the active project's email, `Project.PublicID` and `ID`. The folder's `ID` is therefore part of the question, but nothing records which `ID` a stored answer belongs to.

That matters because `ID` is a plain read/write property. `UpdatePropertiesFrom` assigns `source.ID` to it, and the comment there admits that an instance can be repointed at another folder while the cached sync values are not reset. After such an assignment the flags are still set, so the three members go on describing the folder the instance used to represent.

A concrete case is easy to follow. `Project` creates some folders with only the project as argument, so their `ID` starts at 0. Suppose `SyncState` is read at that point. The getter calls `GetState` with 0, stores the result, say `SyncState.Passive`, and sets `_checkedForSyncState`. If `UpdatePropertiesFrom` then brings in a source whose `ID` is 42, the next read of `SyncState` finds the flag set and returns `Passive` without ever asking about folder 42.

With the new setter, assigning 42 over 0 finds the two values different, stores 42, clears `_checkedForSyncState` and calls `ClearIncludedItemsCache`. The next read of `SyncState` calls `GetState` with 42 and returns that folder's own state. `HasIncludedItems` and `ComputeSyncState` also go back to the service, because `ClearIncludedItemsCache` resets their two flags.

I put the reset in the `ID` setter and not in `UpdatePropertiesFrom`. A reset in `UpdatePropertiesFrom` would cover only that one route, while any code that assigns `ID` directly would keep the stale answers. The setter is the one point every assignment passes through, so the rule cannot be missed by a later caller. `UpdatePropertiesFrom` needs no new statement, only a comment that tells the truth.

The comparison in the setter is as important as the reset. Updates from the server probably reach an existing folder mostly through a lookup by the same `ID`, since `ProjectContext` finds folders with `FindFolderByID(source.ID)`. If a folder with `ID` 42 is refreshed from a source that also has `ID` 42 and merely a new name, the setter returns early and the cached values survive, as they do today. An unconditional reset would cost extra service calls on every refresh.

It would also lose information. `ClearSyncState` sets the state to `SyncState.Passive` locally and does not tell the cache service. If an unrelated refresh dropped that value, the next read would ask the service and might get a different answer. Keeping the values for an unchanged `ID` avoids that. When the `ID` really changes, the local `Passive` belongs to the old folder, and dropping it is right.

The second half of the work concerns how often the rules are written out. The check, fetch, store and flag sequence appears three times. The steps after a toggle appear in both the public method and the explicit `IStudioProjectItem` method, and the steps after a clear appear twice as well. With a change of `ID` as one more event that affects the same flags, I would rather have one statement of each rule than another set of copies to keep in step.

For reading, a small private generic method, `GetOrFetch`, takes the flag and the value by reference together with a delegate for the service call. Each member then states only what it asks the service. The order of operations is preserved: the value is assigned first and the flag afterwards, so if the service call throws, the flag stays false and the next read tries again, exactly as under the present code.

I considered a nested type that holds a value and its flag together. It would be tidy, but it replaces every field and adds a type for something used in three places in one class. Nullable fields would be shorter still, but they depend on `SyncState` being a value type, and they would blur the existing convention of pairing each value with a flag. Passing the existing fields by reference solves the repetition with the least disturbance.

For writing, `StoreOwnState` stores a state the folder has just been given, marks it as checked and calls `ClearIncludedItemsCache` for the values derived from it. `ToggleOwnState` passes it the service's answer, and both clear methods pass it `SyncState.Passive`. In `ToggleOwnState` the service call is evaluated as an argument, before `StoreOwnState` touches anything, so a failed toggle still leaves the stored values as they were.

The loops over `ParentTraversal` stay in the individual methods. The public methods and the explicit ones work with two different repository interfaces, and the element type of the studio client's traversal is only used through `var`. Sharing the loop would mean assuming how those interfaces relate, which gains little for two lines. The toggle and clear methods still return `_cachedSyncState` after the traversal, and since `ClearIncludedItemsCache` resets only the included-items and computed flags, that value is still the one just stored.

One limit remains on purpose. A cached read does not look at the active project's email, so a change of account on the same folder instance is not noticed, either today or afterwards. Checking it on each read would make cached reads depend on `ActiveProject` being present, which they do not at the moment. I reword the comment on `HasIncludedItems` so that it no longer suggests a separate answer per email, and I mend the other comments that list what discards a value.

Tests should use a fake cache service that answers differently per folder `ID` and counts calls. They should read all three members at `ID` 0, change the `ID` to 42, and expect one new call for each with 42. They should then assign 42 again and expect no further calls. A folder cleared to `Passive` should keep that state across a refresh with the same `ID` and lose it when the `ID` changes. Toggling and clearing through both the public and the studio client interface should give the same state and leave the own state cached, while the other two values are fetched again.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// SyncState is cached after the first read; only ToggleSyncState and ClearSyncState
-		/// overwrite it, so changes made elsewhere in the cache service are not seen until then.
+		/// overwrite it and only a change of ID drops it, so changes made elsewhere in the cache
+		/// service are not seen until then.
 		/// </summary>
 		private bool _checkedForSyncState;
 		private SyncState _cachedSyncState;
@@ -36,7 +37,25 @@
         /// <summary>
         /// Database identifier
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                // An unchanged ID keeps the cached sync values, including a state that was only
+                // set locally by ClearSyncState.
+                if (_id == value)
+                    return;
+
+                _id = value;
+
+                // The cache service is asked by folder ID, so answers for the previous ID do not
+                // describe this folder any more.
+                _checkedForSyncState = false;
+                ClearIncludedItemsCache();
+            }
+        }
+        private int _id;
         
         /// <summary>
         /// Database identifier
@@ -136,23 +155,16 @@
         #region Synchronization
 
         /// <summary>
-        /// The answer is fetched once per active user's email, project and folder ID and reused
-        /// until ClearIncludedItemsCache resets the flag.
+        /// The answer is fetched on the first call and reused until a toggle, a clear,
+        /// ClearIncludedItemsCache or a change of ID resets the flag.
         /// </summary>
         public bool HasIncludedItems()
         {
-            if (_hasCachedItems)
-                return _hasCachedItemsValue;
-            else
-            {
-                _hasCachedItemsValue = StudioManager.StudioCacheService.HasIncludedItems(
+            return GetOrFetch(ref _hasCachedItems, ref _hasCachedItemsValue,
+                () => StudioManager.StudioCacheService.HasIncludedItems(
                     StudioManager.Client.ActiveProject.Email,
                     Project.PublicID,
-                    ID);
-                _hasCachedItems = true;
-
-                return _hasCachedItemsValue;
-            }
+                    ID));
         }
 
         public void ClearIncludedItemsCache()
@@ -167,40 +179,25 @@
         {
             get
             {
-                if (_checkedForSyncState)
-                    return _cachedSyncState;
-                else
-                {
-                    _cachedSyncState = StudioManager.StudioCacheService.GetState(
+                return GetOrFetch(ref _checkedForSyncState, ref _cachedSyncState,
+                    () => StudioManager.StudioCacheService.GetState(
                         StudioManager.Client.ActiveProject.Email,
                         Project.PublicID,
-                        ID);
-                    _checkedForSyncState = true;
-
-                    return _cachedSyncState;
-                }
-                
+                        ID));
             }
         }
 
         /// <summary>
-        /// The search argument is not used; the result is cached until a toggle or clear resets the
-        /// flag.
+        /// The search argument is not used; the result is cached until a toggle, a clear,
+        /// ClearIncludedItemsCache or a change of ID resets the flag.
         /// </summary>
         public SyncState ComputeSyncState(IProjectItemRepository search)
         {
-            if (_checkedForComputedSyncState)
-                return _cachedComputedSyncState;
-            else
-            {
-                _cachedComputedSyncState = StudioManager.StudioCacheService.ComputeSyncState(
+            return GetOrFetch(ref _checkedForComputedSyncState, ref _cachedComputedSyncState,
+                () => StudioManager.StudioCacheService.ComputeSyncState(
                     StudioManager.Client.ActiveProject.Email,
                     Project.PublicID,
-                    ID);
-                _checkedForComputedSyncState = true;
-
-                return _cachedComputedSyncState;
-            }
+                    ID));
         }
 
         /// <summary>
@@ -209,15 +206,7 @@
         /// </summary>
         public SyncState ToggleSyncState(IProjectItemRepository search)
         {
-            _cachedSyncState = StudioManager.StudioCacheService.ToggleSyncState(
-                StudioManager.Client.ActiveProject.Email,
-                Project.PublicID,
-                ID);
-            // Marked as checked because the toggle's return value already holds the new state, so
-            // the getter need not query again.
-            _checkedForSyncState = true;
-            _checkedForComputedSyncState = false;
-            _hasCachedItems = false;
+            ToggleOwnState();
 
             // clear the one-to-many cached sync states, since they need to be recomputed
             IEnumerable<IProjectFolder> parentTraversal = search.ParentTraversal(ID).ToList();
@@ -234,10 +223,7 @@
         {
             // The state is set locally to Passive without calling the cache service, and the same
             // caches as in a toggle are reset.
-            _cachedSyncState = SyncState.Passive;
-            _checkedForSyncState = true;
-            _checkedForComputedSyncState = false;
-            _hasCachedItems = false;
+            StoreOwnState(SyncState.Passive);
 
             // clear the one-to-many cached sync states, since they need to be recomputed
             IEnumerable<IProjectFolder> parentTraversal = search.ParentTraversal(ID).ToList();
@@ -257,31 +243,59 @@
         /// </summary>
         SyncState Mirilix.Studio.Client.IStudioProjectItem.ToggleSyncState(Mirilix.Studio.Client.IProjectItemRepository search)
         {
-            _cachedSyncState = StudioManager.StudioCacheService.ToggleSyncState(
+            ToggleOwnState();
+
+            foreach (var folder in search.ParentTraversal(ID).ToList())
+                folder.ClearIncludedItemsCache();
+
+            return _cachedSyncState;
+        }
+
+        SyncState Mirilix.Studio.Client.IStudioProjectItem.ClearSyncState(Mirilix.Studio.Client.IProjectItemRepository search)
+        {
+            StoreOwnState(SyncState.Passive);
+
+            foreach (var folder in search.ParentTraversal(ID).ToList())
+                folder.ClearIncludedItemsCache();
+
+            return _cachedSyncState;
+        }
+
+        /// <summary>
+        /// Toggles this folder in the cache service and stores the state the service returns.
+        /// </summary>
+        private void ToggleOwnState()
+        {
+            StoreOwnState(StudioManager.StudioCacheService.ToggleSyncState(
                 StudioManager.Client.ActiveProject.Email,
                 Project.PublicID,
-                ID);
+                ID));
+        }
+
+        /// <summary>
+        /// Stores a new state for this folder and resets the values that depend on it. The state
+        /// is marked as checked, so the getter need not query again.
+        /// </summary>
+        private void StoreOwnState(SyncState newState)
+        {
+            _cachedSyncState = newState;
             _checkedForSyncState = true;
-            _checkedForComputedSyncState = false;
-            _hasCachedItems = false;
-
-            foreach (var folder in search.ParentTraversal(ID).ToList())
-                folder.ClearIncludedItemsCache();
-
-            return _cachedSyncState;
-        }
-
-        SyncState Mirilix.Studio.Client.IStudioProjectItem.ClearSyncState(Mirilix.Studio.Client.IProjectItemRepository search)
-        {
-            _cachedSyncState = SyncState.Passive;
-            _checkedForSyncState = true;
-            _checkedForComputedSyncState = false;
-            _hasCachedItems = false;
-
-            foreach (var folder in search.ParentTraversal(ID).ToList())
-                folder.ClearIncludedItemsCache();
-
-            return _cachedSyncState;
+            ClearIncludedItemsCache();
+        }
+
+        /// <summary>
+        /// Returns the cached value when its flag is set, and otherwise fetches and caches it. The
+        /// flag is set last, so a fetch that throws is tried again on the next call.
+        /// </summary>
+        private static T GetOrFetch<T>(ref bool isCached, ref T cachedValue, Func<T> fetch)
+        {
+            if (!isCached)
+            {
+                cachedValue = fetch();
+                isCached = true;
+            }
+
+            return cachedValue;
         }
 
         #endregion // Synchronization
@@ -317,7 +331,8 @@
         public void UpdatePropertiesFrom(global::Mirilix.Studio.Data.ResponseObjects.ProjectFolder source)
         {
             // ID is copied too, so an instance built with one ID can be repointed at another
-            // folder; the cached sync values are not reset.
+            // folder; the ID setter then drops the cached sync values, and keeps them when the ID
+            // is unchanged.
             ID = source.ID;
             Name = source.Name;
             ParentFolderID = source.ParentFolderID;
